Every measurement type is shown in one fixed unit. Depth is always in metres, distance in nautical miles, speed in knots, temperature in °C and pressure in pascals. Users who read depth in feet or fathoms, speed in km/h or mph, temperature in °F or pressure in hPa, bar or psi have no way to choose that.

The formatter should let a settings screen list the units each measurement type can be shown in, read the current choice and change it. Channels showing that type should then redraw. Held values and the units reported to NCS clients must stay as they are.

Today the formatter keeps a single table, `_Units`, that maps each measurement type to one `UnitInfo`. `Format` looks the type up and multiplies the held value by `Scale`. It prints the result with the entry's `NumberFormat` or a bracketed pattern, then appends the entry's `Unit` on a second line. The scale is the only thing that ever varies between what a channel holds and what a user sees, and it is fixed per type. There is no notion of a choice. The only display switch that exists is the °T/°M label for bearings, which follows the heading channel.

That model cannot express a unit choice for two reasons. First, there is nowhere to record a selection and nothing that raises `FormattingChanged` for anything other than "Bearing". Second, `UnitInfo` can only scale. Temperature in °F needs an offset as well as a factor: 20 °C is 68 °F, but 20 × 1.8 gives 36. So the unit record itself needs an `Offset` next to `Scale`, and the displayed value becomes held × Scale + Offset. I keep the existing four-argument constructor and chain it to a new five-argument one with offset 0, so every existing table entry stays exactly as written.

I also need to decide where the alternatives live. One option is to make `_Units` mutable and overwrite entries when the user picks something. That would break `GetUnitInfo`, which channels call once to learn `MeasurmentInvariantNCSUnitString`. Speed must keep reporting "m/s" no matter what is shown. It would also lose the default, so there would be nothing to go back to. Instead `_Units` stays the table of defaults, and a second read-only table, `_AlternativeUnits`, lists the extra units each type may be shown in. Every alternative carries the same held unit as its default, so GetUnitInfo and NCS clients see no difference. A third dictionary, `_SelectedUnits`, records which alternative is active per type. A type missing from it simply uses its default.

The alternatives are plain conversion factors held as named constants next to `FormatPrefix`: 0.3048 m per foot, 1.8288 m per fathom, 1609.344 m per statute mile, 6894.757 Pa per psi and 3.785411784 L per US gallon. Depth gains ft and fm. DistanceSmall gains ft. DistanceLarge gains km and mi. Speed gains km/h, mph and m/s. Temperature gains °F with scale 1.8 and offset 32. Pressure gains hPa, bar and psi. Rate gains gal/h and Volume gains gal. I deliberately give Bearing, the angles, Latitude, Longitude and the time types no alternatives. Their labels and layouts are either fixed (degrees and minutes with a hemisphere letter) or already driven by the heading channel.

The public surface is three methods. `GetAvailableDisplayUnits` returns the default unit first, then the alternatives, so a settings screen can build its list and know which entry means "default". For a known type with no alternatives it returns just the default unit. For an unknown type it returns an empty array. `GetDisplayUnit` returns the unit currently in effect, or null for an unknown type. `SelectDisplayUnit` takes a type and one of those unit strings. It returns false and changes nothing if the type or unit is not offered. Choosing the default unit clears the override, so the default is reachable without a separate reset call. Unit strings are matched ordinally, because "m" and "M" must not be confused.

Selection changes should raise `FormattingChanged` only on a real change, the same way `UpdatedSelectedHeadingChannel` does, so that re-applying saved settings at start-up does not cause redraws. I compare the `UnitInfo` now in effect with the one being chosen and return true early when they are the same instance.

There is one subtlety in the event argument. Channels probably compare `args.MeasurementType == this.MeasurementType` with an exact, case-sensitive comparison, while the tables match case-insensitively. If a caller selects "depth" and I raise the event with that spelling, a channel whose type is "Depth" would never redraw. So I raise the event with the key as the `_Units` table spells it, looked up case-insensitively, and fall back to the given name only if no key matches.

`Format` may be called from drawing or network threads while a settings screen changes a selection. A `Dictionary` is not safe to read while another thread writes it. Rather than take a lock on every formatted value, I treat `_SelectedUnits` as immutable. A selection builds a new case-insensitive copy, changes that copy and then swaps the reference. The field is marked `volatile` so readers see the new dictionary promptly. `Format` reads the field once through a small helper, `GetDisplayUnitInfo`. That helper tries the selection first and the default second, and returns null for an unknown type, which keeps the existing "unknown types are shown unscaled" path intact.

Inside `Format`, the single lookup line becomes a call to that helper, and the value computation gains `+ unitInfo.Offset`. Everything after that already reads `unitInfo.NumberFormat` and `unitInfo.Unit`, so the chosen unit's default pattern and label flow through unchanged. The `-u` option and bracketed patterns keep working on top of whichever unit is selected. The Bearing line still overrides the label with °T or °M, and since Bearing has no alternatives its scale stays 1. Latitude and Longitude have offset 0 and no alternatives, so `FormatDegreesMinutes` sees the same degrees as before.

Some examples show the difference. "ns.Depth" with 10.0 gives "10.0\nm" today and still does with nothing selected. After selecting "ft" it gives 10 / 0.3048 = 32.81, shown as "32.8\nft". "ns.Temperature" with 20.0 gives "20.0\n°C" today. With °F selected it gives 20 × 1.8 + 32 = 68, shown as "68.0\n°F". Speed 5.144 m/s shows "10.0\nkn" by default and "18.5\nkm/h" with km/h selected (5.144 × 3.6 = 18.5184). Pressure 101325 Pa shows "101325\nPa" by default and "1.013\nbar" with bar selected.

There are some edge cases. Selecting a unit for a type with no alternatives, such as "Bearing" with "°M", returns false, because the bearing label is not a unit choice. Selecting the default unit when no override is set returns true and raises nothing. A null type or unit returns false rather than letting the dictionary throw. Callers that format with `-u` and append their own text will show the bare number in whatever unit the user picked. For the cross-track display that is probably what the user expects once they have chosen miles or kilometres. Persisting the choice is left to the settings code that calls these methods. Nothing in the saved or NCS-facing units changes, so no stored data depends on the selection.

The doc comments need to follow along. The `UnitInfo` summary now mentions the offset. The comment on `_Units` now says it holds the defaults. The class summary notes that a selected display unit takes the default's place. The comment next to the lookup in `Format` now says it yields the selected unit or the default. The "12.345 gives 12.35 m" example stays true because it describes the default.

Tests should keep every existing assertion unchanged, since nothing is selected by default. They should then pin down the following. The available list for Depth is m, ft, fm, in that order. Selecting "ft" makes "ns.Depth" with 10.0 give "32.8\nft" and raises FormattingChanged once with "Depth" even when called as "depth". Selecting it again raises nothing. °F uses the offset. Selecting "m" restores "10.0\nm". An unknown unit returns false. GetUnitInfo("Speed") still reports "m/s" while km/h is selected. Each test must restore the default afterwards, because the formatter is a shared singleton.

@@ -32,20 +32,27 @@
     }
 
     /// <summary>
-    /// How one measurement type is shown: held value times Scale, in NumberFormat, then the unit
+    /// How one measurement type is shown: held value times Scale plus Offset, in NumberFormat, then the unit
     /// </summary>
     internal class UnitInfo : IUnitConversionInformation
     {
         internal UnitInfo(string ncsUnit, double scale, string unit, string numberFormat)
+            : this(ncsUnit, scale, 0, unit, numberFormat)
+        {
+        }
+
+        internal UnitInfo(string ncsUnit, double scale, double offset, string unit, string numberFormat)
         {
             MeasurmentInvariantNCSUnitString = ncsUnit;
             Scale = scale;
+            Offset = offset;
             Unit = unit;
             NumberFormat = numberFormat;
         }
 
         public string MeasurmentInvariantNCSUnitString { get; private set; }
         internal double Scale { get; private set; }
+        internal double Offset { get; private set; }
         internal string Unit { get; private set; }
         internal string NumberFormat { get; private set; }
     }
@@ -53,6 +60,7 @@
     /// <summary>
     /// Formats channel values for display. Format strings are "ns.&lt;MeasurementType&gt;[.&lt;options&gt;]":
     /// option "-u" leaves out the unit, "[format]" sets the number format. A value and its unit are shown on two lines.
+    /// Each measurement type is shown in its default unit unless another display unit has been selected for it.
     /// </summary>
     public class NauticalFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -60,9 +68,16 @@
 
         private const string FormatPrefix = "ns.";
 
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerFathom = 1.8288;
+        private const double MetersPerStatuteMile = 1609.344;
+        private const double PascalsPerPsi = 6894.757;
+        private const double LitersPerUsGallon = 3.785411784;
+
         /// <summary>
         /// Keys match case-insensitively. Scale turns the held value into the shown unit: 3704 m ×
         /// 1/1852 shows as 2.00 NM, and 5.144 m/s shows as 10.0 kn.
+        /// These are the default display units; a selected display unit takes their place in Format.
         /// </summary>
         private readonly Dictionary<string, UnitInfo> _Units = new Dictionary<string, UnitInfo>(StringComparer.OrdinalIgnoreCase)
         {
@@ -93,6 +108,29 @@
             { "Boolean", new UnitInfo("", 1, "", "") }
         };
 
+        /// <summary>
+        /// Display units that may be selected instead of the default one, per measurement type.
+        /// Every entry keeps the held unit of the default, so only Scale, Offset, the unit text and
+        /// the number format differ: 10 m shows as 32.8 ft, 20 °C as 68.0 °F.
+        /// </summary>
+        private readonly Dictionary<string, UnitInfo[]> _AlternativeUnits = new Dictionary<string, UnitInfo[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Depth", new[] { new UnitInfo("m", 1 / MetersPerFoot, "ft", "0.0"), new UnitInfo("m", 1 / MetersPerFathom, "fm", "0.0") } },
+            { "DistanceSmall", new[] { new UnitInfo("m", 1 / MetersPerFoot, "ft", "0") } },
+            { "DistanceLarge", new[] { new UnitInfo("m", 0.001, "km", "0.00"), new UnitInfo("m", 1 / MetersPerStatuteMile, "mi", "0.00") } },
+            { "Speed", new[] { new UnitInfo("m/s", 3.6, "km/h", "0.0"), new UnitInfo("m/s", 3600 / MetersPerStatuteMile, "mph", "0.0"), new UnitInfo("m/s", 1, "m/s", "0.0") } },
+            { "Temperature", new[] { new UnitInfo("degC", 1.8, 32, "°F", "0.0") } },
+            { "Pressure", new[] { new UnitInfo("Pa", 0.01, "hPa", "0.0"), new UnitInfo("Pa", 0.00001, "bar", "0.000"), new UnitInfo("Pa", 1 / PascalsPerPsi, "psi", "0.0") } },
+            { "Rate", new[] { new UnitInfo("L/h", 1 / LitersPerUsGallon, "gal/h", "0.0") } },
+            { "Volume", new[] { new UnitInfo("L", 1 / LitersPerUsGallon, "gal", "0") } }
+        };
+
+        /// <summary>
+        /// Display units chosen in place of the default, by measurement type. Never changed in place:
+        /// a selection replaces the whole dictionary, so Format can read it without locking.
+        /// </summary>
+        private volatile Dictionary<string, UnitInfo> _SelectedUnits = new Dictionary<string, UnitInfo>(StringComparer.OrdinalIgnoreCase);
+
         private BearingMode _SelectedHeadingChannel = GlobalProperties.Instance.PositionBearingMode;
         private bool _MagVarAvailable;
 
@@ -112,6 +150,114 @@
         {
             UnitInfo unitInfo;
             return _Units.TryGetValue(measurementType, out unitInfo) ? unitInfo : null;
+        }
+
+        /// <summary>
+        /// The display units a measurement type can be shown in, the default first. A type without
+        /// alternatives gives only its default unit; an unknown type gives an empty array.
+        /// </summary>
+        public string[] GetAvailableDisplayUnits(string measurementType)
+        {
+            UnitInfo defaultInfo;
+            if (measurementType == null || !_Units.TryGetValue(measurementType, out defaultInfo))
+            {
+                return new string[0];
+            }
+            UnitInfo[] alternatives;
+            if (!_AlternativeUnits.TryGetValue(measurementType, out alternatives))
+            {
+                return new string[] { defaultInfo.Unit };
+            }
+            string[] units = new string[alternatives.Length + 1];
+            units[0] = defaultInfo.Unit;
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                units[i + 1] = alternatives[i].Unit;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// The unit a measurement type is currently shown in, or null for an unknown type. The °T/°M
+        /// label of bearings follows the heading channel and is not reported here.
+        /// </summary>
+        public string GetDisplayUnit(string measurementType)
+        {
+            UnitInfo unitInfo = GetDisplayUnitInfo(measurementType);
+            return unitInfo == null ? null : unitInfo.Unit;
+        }
+
+        /// <summary>
+        /// Shows a measurement type in one of its available display units from now on. Returns false,
+        /// changing nothing, when the type or the unit is not offered. Selecting the default unit goes
+        /// back to the default display. FormattingChanged is raised only on a real change.
+        /// </summary>
+        public bool SelectDisplayUnit(string measurementType, string unit)
+        {
+            UnitInfo defaultInfo;
+            if (measurementType == null || unit == null || !_Units.TryGetValue(measurementType, out defaultInfo))
+            {
+                return false;
+            }
+            UnitInfo chosen = null;
+            if (!string.Equals(unit, defaultInfo.Unit, StringComparison.Ordinal))
+            {
+                UnitInfo[] alternatives;
+                if (!_AlternativeUnits.TryGetValue(measurementType, out alternatives))
+                {
+                    return false;
+                }
+                chosen = Array.Find(alternatives, candidate => string.Equals(candidate.Unit, unit, StringComparison.Ordinal));
+                if (chosen == null)
+                {
+                    return false;
+                }
+            }
+
+            if (GetDisplayUnitInfo(measurementType) == (chosen ?? defaultInfo))
+            {
+                return true;
+            }
+            Dictionary<string, UnitInfo> selected = new Dictionary<string, UnitInfo>(_SelectedUnits, StringComparer.OrdinalIgnoreCase);
+            if (chosen == null)
+            {
+                selected.Remove(measurementType);
+            }
+            else
+            {
+                selected[measurementType] = chosen;
+            }
+            _SelectedUnits = selected;
+            OnFormattingChanged(CanonicalMeasurementType(measurementType));
+            return true;
+        }
+
+        /// <summary>
+        /// The selected display unit of a measurement type, else its default, or null for an unknown type
+        /// </summary>
+        private UnitInfo GetDisplayUnitInfo(string measurementType)
+        {
+            UnitInfo unitInfo;
+            if (_SelectedUnits.TryGetValue(measurementType, out unitInfo) || _Units.TryGetValue(measurementType, out unitInfo))
+            {
+                return unitInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The measurement type as the table spells it, since subscribers compare names exactly
+        /// </summary>
+        private string CanonicalMeasurementType(string measurementType)
+        {
+            foreach (string key in _Units.Keys)
+            {
+                if (string.Equals(key, measurementType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return measurementType;
         }
 
         /// <summary>
@@ -160,8 +306,9 @@
             // "Speed" and options "[0.00]".
             string[] typeAndOptions = format.Substring(FormatPrefix.Length).Split(new char[] { '.' }, 2);
             string options = typeAndOptions.Length > 1 ? typeAndOptions[1] : string.Empty;
-            // An unknown type leaves unitInfo null; such values are then shown unscaled.
-            _Units.TryGetValue(typeAndOptions[0], out unitInfo);
+            // The selected display unit, else the default; an unknown type leaves unitInfo null, and
+            // such values are then shown unscaled.
+            unitInfo = GetDisplayUnitInfo(typeAndOptions[0]);
 
             // DateTime is always HH:mm:ss, whatever the type or options.
             if (arg is DateTime)
@@ -179,7 +326,8 @@
             }
 
             // "ns.Depth.[0.00]" with 12.345 gives "12.35", a newline, then "m".
-            double value = Convert.ToDouble(arg, CultureInfo.InvariantCulture) * unitInfo.Scale;
+            // The offset is zero except for units such as °F, where 20 °C gives 20 × 1.8 + 32 = 68.
+            double value = Convert.ToDouble(arg, CultureInfo.InvariantCulture) * unitInfo.Scale + unitInfo.Offset;
             string type = typeAndOptions[0].ToUpperInvariant();
             if (type == "LATITUDE" || type == "LONGITUDE")
             {
